When fetching the active VC rooms goes wrong, the log says almost nothing. A refused request leaves no status code, a missing access token ends the call after "Started" without a reason, and a reply without a room list shows up only as an exception from reading the count. Nothing records how long the node API took.

Please make the log tell these cases apart: skipped, refused, never answered, or answered with an unusable body, with status and duration where they exist. Do not log response bodies on the success path. What callers receive must stay exactly the same.

GetVCRoomsFromNodeAPI has several ways to end without a room list, and the log hardly separates them. The only line that describes an outcome is the one with the record count, and it is written only when everything worked. For the rest, a support engineer has "Started", perhaps "Completed", and perhaps an exception.

The quietest case is the missing access token. The method logs "Started", sees that DorriVoConstant.Accesstoken is null or empty, and returns the fresh result from inside the try, so even "Completed" is never written. The caller gets no error either, which means the screen probably shows an empty list and nothing anywhere says why. I keep that return as it is, and have it log "Skipped : no access token" first.

The second gap is the refused request. The error branch turns the body into a message for the caller and sets HasError, but it writes nothing to the log and the status code is dropped. Take a 503 answer: under the present lines this method logs only "Started" and "Completed". With the new lines the log shows the uri followed by "requested", then the uri with "status 503 ServiceUnavailable after" and the milliseconds, then the uri with "refused : " and the same text the caller receives. The status line is written before the status is judged, so every answer gets one, good or bad.

That status line needs a small amount of care, so I put its wording in a private helper, DescribeResponse. A null response is allowed for by the existing condition, so the helper must not dereference it and says "no response". The condition also accepts only 200, which makes a 204 an error although it looks healthy in a log. For 204 the helper gives "status 204 NoContent (treated as an error)", so nobody has to know the branch by heart to read the line.

The third gap is a 200 answer whose body holds no usable list. The count is read straight from result.Data.vc, so a null there throws, and the catch reports the general error. The logged exception is then a null reference, which does not say which part was missing. With an empty body, DeserializeObject returns null: today that is only the exception, and now it is preceded by "no result, body length : 0". With the body "{}", Data exists and vc is probably null, unless the model fills it in itself; the line then reads "no vc list, body length : 2". I log the length and not the text, because a body of rooms may hold details that do not belong in a log.

I considered handling the null list properly, by returning an empty list or a specific message. That would change what callers get, and the request is about diagnostics. So the count is still read afterwards, still throws, and still ends in the same general error text. The new line only names the cause before that happens, and the comment there has to explain this, since a check followed by a deliberate throw looks like a mistake otherwise.

The last case is a request that never comes back. In the catch, a failure inside GetAsync and a failure while parsing arrive in the same place. A Stopwatch that is started just before the GET and stopped just after it settles this without another flag: if it is still running in the catch, the request itself failed, and the line gives "no answer after" with the elapsed time. That helps to tell a timeout from a connection refused at once. If parsing fails, the watch is already stopped and that line is not written. When the failure happens before the GET, the watch has never run, so the line is skipped too, and uri may still be null for the existing Error call as its comment says. The watch has to be declared outside the try, next to uri, for the catch to see it.

I stay with Logger.Instance.Info in the form the method already uses, with the same false argument and method name. A warning level would suit a refused request better, but whether the logger offers one still has to be checked, and I do not want to lean on that. The existing Error call stays the single error entry for an exception, so anything that counts errors should see the same number. Stopwatch needs System.Diagnostics among the usings and nothing else.

The constructor is untouched, which matters because the container registers this class for IVCService and the model tests build it directly from a client. Tests should pin the results: Data null and no error without a token, HasError with the derived message for a 503, a 204 and a null response, and HasError with the general text for "{}", an empty body and a throwing client. Log lines are harder to assert through a static logger instance, so I would check those by reading a log once.

@@ -10,6 +10,7 @@
 using NORVITRO.Services.Models;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -39,10 +40,18 @@
             var result = new ServiceResult<AvailableVCListResponseModel>();
             Logger.Instance.Info(_entityIdentification, "Started", false, "GetVCRoomsFromNodeAPI");
             string uri = null;
+            // Runs only while the request is out, so the catch can tell a request that never came
+            // back from an answer that could not be read.
+            var requestTimer = new Stopwatch();
             try
             {
                 if (string.IsNullOrEmpty(DorriVoConstant.Accesstoken))
+                {
+                    // The caller gets no error here, so the log is the only trace of why the list
+                    // is missing.
+                    Logger.Instance.Info(_entityIdentification, "Skipped : no access token", false, "GetVCRoomsFromNodeAPI");
                     return result;
+                }
                 uri = Constants.BaseEndPoint + Constants.ActiveVCRoomsEndPoint;
                 // Offset counts whole pages: with a page size of 20, page 2 gives
                 // limit=20&offset=40.
@@ -51,27 +60,45 @@
                 // and escaped.
                 if (!string.IsNullOrWhiteSpace(searchText) && searchText != "Search ...")
                     uri += "&keyword=" + CommonUtility.EscapeQueryValue(searchText.Trim());
+                Logger.Instance.Info(_entityIdentification, uri + " requested", false, "GetVCRoomsFromNodeAPI");
+                requestTimer.Start();
                 HttpResponseMessage response = await _client.GetAsync(uri, "GetVCRoomsFromNodeAPI", "GetVCRoomsFromNodeAPI");
+                requestTimer.Stop();
+                // Logged before the status is judged, so that refused requests leave a trace too.
+                Logger.Instance.Info(_entityIdentification, uri + " " + DescribeResponse(response) + " after " + requestTimer.ElapsedMilliseconds + " ms", false, "GetVCRoomsFromNodeAPI");
                 // Only status 200 counts as success; any other 2xx code falls into the error
                 // branch.
                 if (response != null && response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.OK)
                 {
                     string responseString = await response.Content.ReadAsStringAsync();
                     result.Data = JsonConvert.DeserializeObject<AvailableVCListResponseModel>(responseString);
-                    // If the body yields a null Data or no vc list, Count throws and the catch
-                    // turns it into the general error.
+                    // If the body yields a null Data or no vc list, Count throws below and the
+                    // catch turns it into the general error. The exception does not say which of
+                    // the two was missing, so that is logged first. Only the length of the body
+                    // is given, as the text may hold room details.
+                    if (result.Data == null || result.Data.vc == null)
+                    {
+                        string missing = result.Data == null ? "no result" : "no vc list";
+                        Logger.Instance.Info(_entityIdentification, uri + " " + missing + ", body length : " + responseString.Length, false, "GetVCRoomsFromNodeAPI");
+                    }
                     Logger.Instance.Info(_entityIdentification, uri + " records : " + result.Data.vc.Count, false, "GetVCRoomsFromNodeAPI");
                 }
                 else
                 {
                     // When there is no response at all, GetErrorMessage receives an empty string.
                     string errorMessage = CommonUtility.GetErrorMessage(response != null ? await response?.Content?.ReadAsStringAsync() : string.Empty, false);
+                    // The same text that the caller receives.
+                    Logger.Instance.Info(_entityIdentification, uri + " refused : " + errorMessage, false, "GetVCRoomsFromNodeAPI");
                     result.HasError = true;
                     result.Message = errorMessage;
                 }
             }
             catch (Exception e)
             {
+                // A timer that still runs means that the GET itself failed, for example by a
+                // timeout.
+                if (requestTimer.IsRunning)
+                    Logger.Instance.Info(_entityIdentification, uri + " no answer after " + requestTimer.ElapsedMilliseconds + " ms", false, "GetVCRoomsFromNodeAPI");
                 // uri is still null if the failure happened before it was built.
                 Logger.Instance.Error(_entityIdentification, eventCategory, eventAction, e, uri, "GetVCRoomsFromNodeAPI");
                 result.HasError = true;
@@ -81,6 +108,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Words an answer for the log, for example "status 404 NotFound", or "no response" when
+        /// the client returned null.
+        /// </summary>
+        private static string DescribeResponse(HttpResponseMessage response)
+        {
+            if (response == null)
+                return "no response";
+            string description = "status " + (int)response.StatusCode + " " + response.StatusCode;
+            // A 2xx code other than 200 looks like a success but ends in the error branch, so the
+            // log says so.
+            if (response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.OK)
+                description += " (treated as an error)";
+            return description;
+        }
+
 
     }
 }
